The only help for finding a row in a long chaining list when copying from another chaining is the list's own key search, so users mostly end up scrolling. Add a find box above the list. Typing in it should select the first row from the current one whose text contains the typed words in any shown column, ignoring case and outer spaces. Next and Previous buttons, and Enter and Shift+Enter, should step through matches and wrap around. Show the match position and count. Never hide rows. A search should carry over when another section is loaded. The list gets slightly shorter, and the find controls come before it in tab order.

The form gives the user a list of chaining rows and a Copy button, and the step between them is choosing the right row. Today that step depends on the eye. The list is a fixed 408 by 238 area at the top of its group box, and a section with many chainings scrolls well past it. The only assistance in these lines is KeySearch = true on lvChaining, which probably means type-ahead on the list itself. That does little for someone who remembers a word from the middle of a description or from a later column.

What I want is a text search that lands on a row and leaves it selected, because everything after the choice already hangs off the selection. lvChaining_SelectedIndexChanged enables butCopy whenever SelectedItems.Count is above zero, and the double-click handler is shared with Copy. If the search selects a real row of the real list, Copy follows without any change to how copying works.

The obvious alternative is a filter that removes the rows that do not match. I decide against it. ListViewRowset is filled from a rowset, and it probably ties each list item back to a row of that rowset, perhaps by position. Taking items out of the list could leave the highlighted item and the copied record out of step, which is the worst thing this form could do. Narrowing the select statement instead would mean a database read for each keystroke, and the header comment says that statement is built once and reused for every refresh.

So the search only moves the selection. FindRow starts at the selected row, or at one end of the list if nothing is selected, and walks through all the rows at most once. FindStep says where it begins: on the selected row while the user types, one row further for Next, one row back for Previous. Starting on the selected row while typing matters, because a longer text should keep the current match as long as it still fits instead of jumping ahead on every letter.

Take a list holding Orders, Order lines, Customers and Reorder in rows 0 to 3, with nothing selected. At present there is nowhere to type order except the list's own key search. With the new code, typing order tries row 0 first, selects Orders and shows 1 of 3. Extending the text to order l starts again at row 0, which no longer fits, and moves to row 1 with 1 of 1. Deleting back to order starts at row 1, which still fits, so the selection stays and the label reads 2 of 3.

Wrapping is where an off-by-one would hide. With the same list and order typed, Next from Reorder makes the start row 4, and adding the count of 4 and taking the remainder gives 0, so Orders is selected. Previous from Orders starts at minus 1, which becomes 3 by the same arithmetic. A negative remainder in C# stays negative, so adding the count first is what makes the backward case safe. An empty list never enters the loop, so there is no division by zero and the result is simply no row.

Matching looks at each column that the list actually has, using the text of the sub items, and compares with CurrentCultureIgnoreCase. I bound the loop by both the sub item count and the column count, so an extra value with no column to appear in cannot produce a match the user is unable to see. The typed text is trimmed, because a pasted name with a trailing space ought to find the same rows as the name itself. Spaces inside the text still count.

If nothing matches, I leave the selection where it is and show No match. Clearing the selection would also be defensible, but a typing slip would then cost the user their place in the list. The selected row stays highlighted while the text box has the focus, since HideSelection is already false on lvChaining, so it remains clear what Copy would take. Next and Previous are disabled when there are no matches, and the designer creates them disabled because the box starts empty.

The label has to stay right when the user clicks a row directly, so the selection handler recomputes it as well. If the clicked row is not among the matches, there is no position to give and the label says how many were found, such as 3 found. Each recount scans the whole list. With MultiSelect off, a move probably raises the event once for the old row and once for the new one, so a move may cost two scans. For in-memory text this should be acceptable, and it avoids a stored list of matches that would go stale during a refill.

A refill is the other case that needs care. When the section changes, fldSECTFULLPATH_SelectedIndexChanged refreshes the list and sets Copy from the outcome. I split out the result of FillChainingView so that the search can be applied to the new rows before Copy is evaluated. After a failed refresh the search does not run, because selecting a row there would go against the existing rule that Copy stays disabled after a failure. With an empty find box the search leaves the selection alone, and Copy gets the same value as it does now.

Enter in the box acts as Next and Shift+Enter as Previous, which spares a trip to the mouse. I suppress the key press for Enter, because a single-line text box otherwise beeps at it. This relies on the form having no accept button that would take the key first. Probably the base form sets none, but that is worth confirming by hand. I add no handling for Escape.

The layout stays inside the existing group box. The find row takes the top strip, and lvChaining moves down from 16 to 42 and shrinks from 238 to 212, so its bottom edge remains at 254 and the advice text and Copy button at 260 keep their places. The tab indices need renumbering so the find controls come before the list: lvChaining becomes 5, staAdvice 6 and butCopy 7. The label takes index 0, directly before the text box, so its mnemonic leads into the box. The new captions are plain literals in the designer section, as Copy is there, and whether they should also go through the program's caption lookup still has to be checked.

The program opens this form from the chaining editor with the application and the editor itself as arguments, and that construction is unaffected because the find controls need nothing from outside. The one assumption that deserves a check is that ListViewRowset reacts to a selection made in code as it does to a click. I set Selected on the item, which raises the ordinary selection event, so the current record should follow. I also set Focused and call EnsureVisible, so the arrow keys continue from the match and the row is scrolled into view.

A test should pin down the moves that are easy to get wrong: typing keeps a current row that still matches, Next wraps from the last match to the first, Previous wraps from the first to the last, and a single match stays selected under both. It should cover a match found only in a later column, a difference in case, and a text of spaces alone, which counts as empty. It should also change the section with a text still in the box and confirm that a matching new row is selected with Copy enabled. Most important, it should copy a row reached by Next and compare the copied fields with the highlighted row.

@@ -4,7 +4,8 @@
  * combo and calls its change handler, which refills the section combo and then refreshes the list
  * through FillChainingView. The view rowset and its select statement are built once in the
  * constructor and reused for every refresh. The Copy button and a double-click on the list share
- * one handler.
+ * one handler. The find box above the list selects the next or previous row whose text contains the
+ * typed words; it only moves the selection and never hides rows.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,22 @@
 		/// </summary>
 		private string m_strSelect;
 
+		/// <summary>
+		/// Where a search starts, as an offset from the selected row.
+		/// </summary>
+		private enum FindStep
+		{
+			Previous = -1,
+			Current = 0,
+			Next = 1
+		}
+
 		private ListViewRowset lvChaining;
+		private System.Windows.Forms.Label staFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button butFindPrevious;
+		private System.Windows.Forms.Button butFindNext;
+		private System.Windows.Forms.Label staFindResult;
 		private System.Windows.Forms.Button butClose;
 		private System.Windows.Forms.Button butCopy;
 		private DalteRiaInfo dalteRiaInfo;
@@ -149,8 +165,15 @@
 
 		private void fldSECTFULLPATH_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            bool bFilled = FillChainingView();
+
+            // A text left in the find box applies to the new rows too. After a failed refresh the
+            // search is skipped, because selecting a row would enable Copy.
+            if (bFilled)
+                SelectMatch(FindStep.Current);
+
             // Copy stays disabled after a failed refresh, even if a row is still selected.
-            butCopy.Enabled = (FillChainingView() && lvChaining.SelectedItems.Count > 0);
+            butCopy.Enabled = (bFilled && lvChaining.SelectedItems.Count > 0);
 		}
 
 		private void fldAPPOWNSYSTNAME_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -194,6 +217,166 @@
 			// Keeps Copy in step with the selection, because MultiSelect is off and at most one
 			// row can be chosen.
 			butCopy.Enabled = (lvChaining.SelectedItems.Count > 0);
+
+			// The position shown beside the find box depends on the selected row.
+			ShowFindResult();
+		}
+
+		#endregion
+
+		#region Find
+
+		/// <summary>
+		/// The text to search for, without outer spaces; empty when there is nothing to find.
+		/// </summary>
+		private string GetFindText()
+		{
+			return txtFind.Text.Trim();
+		}
+
+		/// <summary>
+		/// Index of the selected row, or -1 when no row is selected.
+		/// </summary>
+		private int GetSelectedRow()
+		{
+			return (lvChaining.SelectedIndices.Count > 0) ? lvChaining.SelectedIndices[0] : -1;
+		}
+
+		/// <summary>
+		/// Returns true when any shown column of the row contains the text, ignoring case.
+		/// </summary>
+		private bool IsMatch(System.Windows.Forms.ListViewItem item, string strFind)
+		{
+			// Values without a column are not displayed, so they must not match either.
+			int iColumns = Math.Min(item.SubItems.Count, lvChaining.Columns.Count);
+
+			for (int iColumn = 0; iColumn < iColumns; iColumn++)
+			{
+				if (item.SubItems[iColumn].Text.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks at every row at most once, wrapping around at the ends of the list. Returns the
+		/// index of the first matching row, or -1 when there is none.
+		/// </summary>
+		private int FindRow(string strFind, FindStep step)
+		{
+			int iCount = lvChaining.Items.Count;
+			int iSelected = GetSelectedRow();
+			int iDirection = (step == FindStep.Previous) ? -1 : 1;
+			int iRow;
+
+			if (iSelected >= 0)
+				iRow = iSelected + (int)step;
+			else
+				iRow = (step == FindStep.Previous) ? iCount - 1 : 0;
+
+			for (int iTried = 0; iTried < iCount; iTried++)
+			{
+				// Adding the count first keeps the result positive when stepping back from row 0.
+				iRow = (iRow + iCount) % iCount;
+
+				if (IsMatch(lvChaining.Items[iRow], strFind))
+					return iRow;
+
+				iRow += iDirection;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the match reached by the given step. Without a match, or with an empty find box,
+		/// the selection stays as it is.
+		/// </summary>
+		private void SelectMatch(FindStep step)
+		{
+			string strFind = GetFindText();
+
+			if (strFind.Length > 0)
+			{
+				int iRow = FindRow(strFind, step);
+
+				if (iRow >= 0)
+				{
+					System.Windows.Forms.ListViewItem item = lvChaining.Items[iRow];
+
+					item.Selected = true;
+					// The arrow keys continue from the focused row.
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			}
+
+			ShowFindResult();
+		}
+
+		/// <summary>
+		/// Shows the position of the selected row among the matches and their number, and allows
+		/// stepping only when there is a match.
+		/// </summary>
+		private void ShowFindResult()
+		{
+			string strFind = GetFindText();
+			int iSelected = GetSelectedRow();
+			int iMatches = 0;
+			int iPosition = 0;
+
+			if (strFind.Length > 0)
+			{
+				for (int iRow = 0; iRow < lvChaining.Items.Count; iRow++)
+				{
+					if (IsMatch(lvChaining.Items[iRow], strFind))
+					{
+						iMatches++;
+						if (iRow == iSelected)
+							iPosition = iMatches;
+					}
+				}
+			}
+
+			if (strFind.Length == 0)
+				staFindResult.Text = string.Empty;
+			else if (iMatches == 0)
+				staFindResult.Text = "No match";
+			else if (iPosition == 0)
+				// The selected row was chosen by hand and is not one of the matches.
+				staFindResult.Text = string.Format("{0} found", iMatches);
+			else
+				staFindResult.Text = string.Format("{0} of {1}", iPosition, iMatches);
+
+			butFindPrevious.Enabled = (iMatches > 0);
+			butFindNext.Enabled = (iMatches > 0);
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Starts on the selected row, so a longer text keeps a row that still matches.
+			SelectMatch(FindStep.Current);
+		}
+
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				SelectMatch(e.Shift ? FindStep.Previous : FindStep.Next);
+				// A single-line text box would beep on Enter.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void butFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			SelectMatch(FindStep.Previous);
+		}
+
+		private void butFindNext_Click(object sender, System.EventArgs e)
+		{
+			SelectMatch(FindStep.Next);
 		}
 
 		#endregion
@@ -212,6 +395,11 @@
 			this.butCopy = new System.Windows.Forms.Button();
 			this.grpChainings = new System.Windows.Forms.GroupBox();
 			this.lvChaining = new DalteRia.Toolkit.Window.ListViewRowset();
+			this.staFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.butFindPrevious = new System.Windows.Forms.Button();
+			this.butFindNext = new System.Windows.Forms.Button();
+			this.staFindResult = new System.Windows.Forms.Label();
 			this.dalteRiaInfo = new DalteRia.DalteRiaInfo(this.components);
 			this.fldSECTFULLPATH = new DalteRia.DalteRiaField();
 			this.staSECTFULLPATH = new DalteRia.DalteRiaStat();
@@ -226,7 +414,7 @@
 			this.staAdvice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.staAdvice.Location = new System.Drawing.Point(30, 260);
 			this.staAdvice.Size = new System.Drawing.Size(308, 40);
-			this.staAdvice.TabIndex = 1;
+			this.staAdvice.TabIndex = 6;
 			// 
 			// picAdvice (Base Class)
 			// 
@@ -249,7 +437,7 @@
 			this.butCopy.Location = new System.Drawing.Point(344, 260);
 			this.butCopy.Name = "butCopy";
 			this.butCopy.Size = new System.Drawing.Size(72, 24);
-			this.butCopy.TabIndex = 2;
+			this.butCopy.TabIndex = 7;
 			this.butCopy.Text = "Copy";
 			// 
 			// grpChainings
@@ -258,6 +446,11 @@
 			this.grpChainings.Controls.Add(this.picAdvice);
 			this.grpChainings.Controls.Add(this.staAdvice);
 			this.grpChainings.Controls.Add(this.lvChaining);
+			this.grpChainings.Controls.Add(this.staFind);
+			this.grpChainings.Controls.Add(this.txtFind);
+			this.grpChainings.Controls.Add(this.butFindPrevious);
+			this.grpChainings.Controls.Add(this.butFindNext);
+			this.grpChainings.Controls.Add(this.staFindResult);
 			this.grpChainings.Location = new System.Drawing.Point(8, 73);
 			this.grpChainings.Name = "grpChainings";
 			this.grpChainings.Size = new System.Drawing.Size(424, 303);
@@ -278,7 +471,7 @@
 			this.lvChaining.HideSelection = false;
 			this.lvChaining.IsUserFlagFieldShown = true;
 			this.lvChaining.KeySearch = true;
-			this.lvChaining.Location = new System.Drawing.Point(8, 16);
+			this.lvChaining.Location = new System.Drawing.Point(8, 42);
 			this.lvChaining.MaxColumnSize = 40;
 			this.lvChaining.MinColumnSize = 5;
 			this.lvChaining.MultiSelect = false;
@@ -286,15 +479,60 @@
 			this.lvChaining.SelectedItem = null;
 			this.lvChaining.ShadeColor = System.Drawing.Color.WhiteSmoke;
 			this.lvChaining.Shaded = false;
-			this.lvChaining.Size = new System.Drawing.Size(408, 238);
+			this.lvChaining.Size = new System.Drawing.Size(408, 212);
 			this.lvChaining.SizeMethod = DalteRia.Toolkit.Window.ListViewBase.SizeMethodE.ListViewTextSizeMethod;
-			this.lvChaining.TabIndex = 0;
+			this.lvChaining.TabIndex = 5;
 			this.lvChaining.UpButton = null;
 			this.lvChaining.UseCompatibleStateImageBehavior = false;
 			this.lvChaining.UseDescription = true;
 			this.lvChaining.View = System.Windows.Forms.View.Details;
 			this.lvChaining.SelectedIndexChanged += new System.EventHandler(this.lvChaining_SelectedIndexChanged);
 			this.lvChaining.DoubleClick += new System.EventHandler(this.lvChaining_DoubleClick);
+			// 
+			// staFind
+			// 
+			this.staFind.Location = new System.Drawing.Point(8, 19);
+			this.staFind.Name = "staFind";
+			this.staFind.Size = new System.Drawing.Size(36, 16);
+			this.staFind.TabIndex = 0;
+			this.staFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(46, 16);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(150, 20);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
+			// butFindPrevious
+			// 
+			this.butFindPrevious.Enabled = false;
+			this.butFindPrevious.Location = new System.Drawing.Point(200, 15);
+			this.butFindPrevious.Name = "butFindPrevious";
+			this.butFindPrevious.Size = new System.Drawing.Size(68, 22);
+			this.butFindPrevious.TabIndex = 2;
+			this.butFindPrevious.Text = "Previous";
+			this.butFindPrevious.Click += new System.EventHandler(this.butFindPrevious_Click);
+			// 
+			// butFindNext
+			// 
+			this.butFindNext.Enabled = false;
+			this.butFindNext.Location = new System.Drawing.Point(272, 15);
+			this.butFindNext.Name = "butFindNext";
+			this.butFindNext.Size = new System.Drawing.Size(68, 22);
+			this.butFindNext.TabIndex = 3;
+			this.butFindNext.Text = "Next";
+			this.butFindNext.Click += new System.EventHandler(this.butFindNext_Click);
+			// 
+			// staFindResult
+			// 
+			this.staFindResult.Location = new System.Drawing.Point(344, 19);
+			this.staFindResult.Name = "staFindResult";
+			this.staFindResult.Size = new System.Drawing.Size(72, 16);
+			this.staFindResult.TabIndex = 4;
+			this.staFindResult.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// fldSECTFULLPATH
 			//
